The command interpreter in the client host is harder to read than it needs to be. Run packs the window search into one dense LINQ chain, repeats the "third word or empty" fallback in two branches, casts the same control to the same type again and again, and squeezes the list-item matching into a single line. The code should be restructured so that each step reads plainly. Every command must keep behaving exactly as it does now, including which window wins and what a failed command prints, because scripted runs rely on it.

Run takes the words of one input line, already split into at most three parts, and acts on a control. First it searches the open forms, newest first through Cast<Form>().Reverse(), for a control named by the second word, taking the first form whose Controls.Find(words[1], true) gives anything. Then it echoes the command with "> " in front. What happens next depends on the type of the control, and only for controls that are neither a list nor a check box on the verb. A ListBox gets the index of the item whose display text equals the third word. A CheckBox is toggled. A "click" casts to Button and calls PerformClick. Anything else has its Text set to the third word.

The logic is sound, but several things are tangled together. The expression words.Length > 2 ? words[2] : "" appears twice, once inside the list lookup and once in the Text assignment. The ListBox and CheckBox branches each test the type with "is" and then cast again, and the checkbox line casts twice on one line. The list line builds a whole List<string> of display texts only to call IndexOf on it, and the window search sits on two lines of chained lambdas with no clue that its order matters, since a dialog's control has to win over a same-named control on the main window.

I plan to work out the argument once at the top of Run, and to use "as" casts into a ListBox and a CheckBox local so that each branch tests for null and uses a typed variable. The window search moves into a FindControl helper with a plain foreach over the reversed forms and a comment explaining the newest-first order. The item matching moves into an IndexOfItem helper that walks list.Items and compares GetItemText with ==. Run then reads as one dispatch, with each branch a single statement.

I could go further and dispatch on the verb rather than the control type, but that would change behaviour. Today "type Doors Front door" on a ListBox selects an item just as "pick" does, and "click" on a check box toggles it. Scripts may depend on that, so the type-first dispatch stays exactly as it is. I also leave ReadCommands alone. Its Invoke-with-catch is the single place where exceptions become printed messages, and it already reads clearly.

Behaviour has to match exactly, including the error cases. The lookup still runs before the echo, so a one-word line still fails on words[1] with IndexOutOfRangeException before anything is echoed, as it does now. Computing the argument early cannot throw, because the guard on words.Length is still there. When no control is found, FindControl returns null. Both "as" casts then give null, so "click" reaches ((Button)control).PerformClick() and any other verb reaches control.Text = argument, and each throws the same NullReferenceException as before, which the caller prints. A "click" aimed at a TextBox still throws InvalidCastException from the Button cast.

The matching has to stay equivalent too. List<string>.IndexOf uses the default string equality, which is ordinal and case-sensitive, and string == is the same comparison. Both return the first match, because the loop runs from index 0 and returns at the first hit. When nothing matches, both give -1, and setting SelectedIndex to -1 clears the selection as before. The original chain evaluates lazily: Reverse buffers the forms, then Select and FirstOrDefault stop at the first form with a hit. The foreach returns at the same form, so the same control is picked when two windows hold the same name.

Take an example. Suppose the line "pick Doors Front door" splits into "pick", "Doors" and "Front door", and the list holds "Back door" and "Front door". The present code builds ["Back door", "Front door"] and IndexOf gives 1. The new loop compares index 0, fails, compares index 1, matches and returns 1, so SelectedIndex becomes 1 either way and "> pick Doors Front door" is echoed first. Now take "type Name" with only two words, aimed at a TextBox. The old code and the new code both set Text to "", since argument takes the empty fallback.

No other part needs to change. The using for System.Linq is still needed for Cast, Reverse and FirstOrDefault in FindControl, and IndexOfItem needs nothing beyond System.Windows.Forms. The helpers are private, so no signature seen from outside changes.

A test should run a short script against a main form and an open dialog that both hold a control with the same name, and check that the dialog's control is the one changed. It should pick an item that exists and one that does not, and check that SelectedIndex becomes the right index and -1. It should toggle a check box twice and set a text box with and without a third word. It should also send "click" to a missing name and check that the printed exception message is the same as before.

@@ -52,17 +52,18 @@
 
         private static void Run(string[] words)
         {
-            Control control = Application.OpenForms.Cast<Form>().Reverse()
-                .Select(f => f.Controls.Find(words[1], true).FirstOrDefault()).FirstOrDefault(c => c != null);
+            Control control = FindControl(words[1]);
+            string argument = words.Length > 2 ? words[2] : "";
             Console.WriteLine("> {0}", string.Join(" ", words));
-            if (control is ListBox)
+            ListBox list = control as ListBox;
+            CheckBox check = control as CheckBox;
+            if (list != null)
             {
-                ListBox list = (ListBox)control;
-                list.SelectedIndex = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(words.Length > 2 ? words[2] : "");
+                list.SelectedIndex = IndexOfItem(list, argument);
             }
-            else if (control is CheckBox)
+            else if (check != null)
             {
-                ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+                check.Checked = !check.Checked;
             }
             else if (words[0] == "click")
             {
@@ -70,8 +71,30 @@
             }
             else
             {
-                control.Text = words.Length > 2 ? words[2] : "";
+                control.Text = argument;
             }
+        }
+
+        private static Control FindControl(string name)
+        {
+            // The newest window first, so a dialog's controls win over those of the windows below it.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse())
+            {
+                Control found = open.Controls.Find(name, true).FirstOrDefault();
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static int IndexOfItem(ListBox list, string text)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemText(list.Items[i]) == text)
+                    return i;
+            }
+            return -1;
         }
     }
 }
